After a gateway configuration is imported as new, each scene gets a new sid, but a security item that refers to the scene still holds the old one. Security items should keep pointing at their scenes after import, as scene functions and logic already do.

The import rewrites characters 6-13 of every scene sid from the current time. Anything that names the scene by its old sid therefore has to be moved to the new one. The scene step does this for scene functions and for logic inputs and outputs, as its comment says, and the header lists scenes, logic, home binds and driver tables as swept. Security items are in neither list. A security output that runs a scene, or an input that watches one, ends up holding a sid that no scene in the imported configuration has.

Take a scene with sid AAAAAA11111111BBCCCCCCCCCCCC and a stamp of 22222222. The scene becomes AAAAAA22222222BBCCCCCCCCCCCC. At present a security output holding the first value keeps it after the scene step. With the new sweep, that output equals strTmp, the old scene sid, and takes tmpsceneObj.sid, the second value. An output holding some other sid does not match and is left alone.

I put the sweep inside the scene step because the old and new sids are both at hand there. Doing it later would mean storing each scene's old sid somewhere just for this purpose. I compare the whole sid rather than only the time segment, since two scenes could share a segment and differ only in their last 12 characters. The loops follow the same nested form as the rest of the import, cover both outputs and inputs, and skip null security items and null entries. They still expect SecurityLists and each item's output and input lists to exist, which the import probably relies on elsewhere already.

The header comment has to name security items among the places that are swept. A test should import one scene with a security item that names it in both an output and an input, then check that both equal the scene's new sid. It should also check that an entry with an unrelated sid is not changed by the scene step.

@@ -3,7 +3,8 @@
  * are dropped, everything left is marked new, and each function, scene, logic and security sid has
  * its characters 6-13 replaced by a string built from the current time. Sids refer to one another,
  * so every rewrite is followed by sweeps that swap the old sid for the new one in scenes, logic,
- * home binds and driver tables. ImportOidListToChangeTimeStamp does similar work keyed by oid.
+ * security items, home binds and driver tables. ImportOidListToChangeTimeStamp does similar work
+ * keyed by oid.
  * SearchAGateWay and EditGateWayInfoGroupBroadCast send over HDLUDP: a search, and an edit that is
  * resent until a static flag reports success.
  */
@@ -212,6 +213,29 @@
                     {
                         AddDeviceDBKNXObjects tmpConfigObj = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && p.spk == "local.scene" && p.sid == strTmp).FirstOrDefault();
                         tmpConfigObj.sid = tmpsceneObj.sid;
+                    }
+
+                    // A security item can name a scene too, so its outputs and inputs follow the
+                    // scene to the new sid.
+                    foreach (SecurityObject tmpSecurityObj in GateWayCommonTmp.SecurityLists.objects)
+                    {
+                        if (tmpSecurityObj != null)
+                        {
+                            foreach (LogicOutput tmpSecurityOutput in tmpSecurityObj.output)
+                            {
+                                if (tmpSecurityOutput != null && tmpSecurityOutput.sid == strTmp)
+                                {
+                                    tmpSecurityOutput.sid = tmpsceneObj.sid;
+                                }
+                            }
+                            foreach (LogicInput tmpSecurityInput in tmpSecurityObj.input)
+                            {
+                                if (tmpSecurityInput != null && tmpSecurityInput.sid == strTmp)
+                                {
+                                    tmpSecurityInput.sid = tmpsceneObj.sid;
+                                }
+                            }
+                        }
                     }
 
                     // A scene function can point at a scene, including one in the same scene's own
